Opening a file that is not readable text should fail cleanly. Today a binary file, or a Chinese text file saved in another encoding, is decoded anyway. The editor's content is replaced by garbage and the image folder moves to that file's location. A dropped folder is accepted and then ignored without a word, and a handed-over file that is missing or unreadable leaves an empty page with no explanation. Such files should be refused with a reason, leaving the text and folder untouched. Dragging something unusable must not alter the editor border. Valid text files of any extension must keep loading.

There are three ways a file reaches the editor: the pending hand-over when the page loads, the import dialog, and a drop. Each reads with File.ReadAllText and System.Text.Encoding.UTF8, assigns MarkdownEditor.Text, then stores the file's directory in _lastImportedDirectory. The three copies agree on the happy path and differ in how they fail, so the same bad file gets a different response depending on the door it came through.

The root cause of the garbage is that Encoding.UTF8 never refuses anything. Bytes that are not valid UTF-8 turn into replacement characters, and the call returns normally. The catch blocks around import and drop therefore only see disk errors such as a locked file. A file that is simply not text counts as a success: it overwrites whatever the user was writing, and the debug line even announces it as imported.

Take a .txt saved as GBK that holds 你好, which is the bytes C4 E3 BA C3. C4 opens a two-byte sequence, but E3 is not a continuation byte, so the decoder substitutes and carries on. Under the present lines the editor ends up with replacement characters only, and _lastImportedDirectory points at that file's folder. With a strict decoder the same bytes throw a DecoderFallbackException before anything is assigned. The user then sees that the file is not UTF-8 and should be saved again as UTF-8, and the earlier text is still there.

Strict decoding alone does not catch everything. A short binary file can consist only of bytes below 0x80, and ASCII text in UTF-16 without a byte order mark is valid UTF-8 with a zero after every letter. Both decode without an error. So I also refuse content that contains a NUL character. This turns away a Markdown file with one stray NUL that loads today, which I accept: Markdown has no use for that character, and it would probably cause trouble in the Word output anyway.

I consider guessing the encoding and decoding GBK directly. That would be kinder to some users, but on modern .NET the code page needs a provider to be registered first, and whether the program does that still has to be checked. A guess can also be wrong without anyone noticing, which is the very fault I want to remove. A clear refusal with a way out is the smaller and safer step.

Files with a byte order mark need some care. File.ReadAllText detects marks, so UTF-16 text with one loads today and has to go on loading. For UTF-8 there is a trap: if the strict encoding declares no identifier of its own, the reader recognises the mark and switches to the ordinary lenient UTF-8. I therefore build the encoding with the identifier on. The reader then matches the mark against that encoding's own preamble and stays strict.

The reading and the assignment belong in one place, so I add LoadMarkdownFile, with ReadMarkdownText beneath it. The order inside is what makes a refusal harmless: the content is read and checked first, and only afterwards do the editor text, the folder and the host mapping change. The method throws and leaves reporting to its callers, because they report differently and their existing message prefixes should stay as they are. The label argument keeps 已加载 for the hand-over and 已导入 for the other two.

For the pending file, the present condition skips a path that does not exist, and the empty catch hides every read error. The chat panel opens files through OpenFile, so a user who clicks a file there can land on a blank page without knowing why. I drop the existence check and let the read fail, then write the reason to the debug line. I prefer that to a message box here, because a modal box in the Loaded handler would hold up the two browser initialisations that follow it. An empty path is still passed over quietly.

The pending route now also calls MapMdWorkspaceVirtualHost, which it does not do at present. The later browser initialisation is what has to map the folder when the preview core does not exist yet, and as far as I can tell the mapping call simply returns in that state, so this should be harmless. It is the one side effect of sharing the method that I would confirm while making the change.

Drops have their own gap. GetDroppedFile prefers .md and .txt, then falls back to files[0] whatever that is. A dropped folder named assets comes back as a candidate, the highlight appears, and LoadDroppedFile then finds that File.Exists is false and returns silently. For a drop of assets together with notes.log, the present lines choose assets and nothing happens; the new ones skip the folder and choose notes.log. A drop holding only folders gives null. A folder that happens to be called notes.md no longer hides a real file beside it either.

I do not narrow the fallback to a list of extensions, tempting as it is. A .markdown file, or a README without an extension, loads through files[0] today and is perfectly good input. The extension says little about whether the bytes are text, and the content check now answers that question. So ["a.pdf"] is still picked, but it is normally refused on load with the reason shown and does not fill the editor. The cost is an existence check whenever a drag is examined, which is cheap on a local disk.

Returning null for folders exposes a weakness in the highlight. DragEnter stores the default thickness only when there is a usable file, while RestoreEditorAreaHighlight writes the stored thickness back unconditionally. If the first thing dragged over the page is a folder, nothing has been stored, the field is still a zero Thickness, and leaving would wipe out the border. A second DragEnter without a leave in between also records the highlight's own 2 as the default. Making the field nullable, capturing it with ??= as the brush already is, and restoring only when it has a value settles both.

One thing I leave alone on purpose. The text is assigned before the folder, so the render raised by TextChanged still uses the previous folder, as the comment in the import handler says. That affects good files as much as bad ones and is a separate question about the preview, so the order and its comment move into the shared method unchanged.

Tests should pin down that the GBK bytes above and a file containing a NUL are both refused, with the editor text and _lastImportedDirectory unchanged. Plain UTF-8, UTF-8 with a mark and UTF-16 with a mark should load, and a UTF-8 mark followed by broken bytes should be refused. For drops, I would check a lone folder, a folder beside a text file, and ["a.pdf", "b.MD"] still giving b.MD. For the border, dragging a folder in and out before anything else should leave the thickness as it was. A missing pending file should produce a debug line.

@@ -103,18 +103,18 @@
             InitExportService();
             
             // 检查是否有待导入的文件
-            if (PendingFile != null && File.Exists(PendingFile))
-            {
-                // Read errors on the pending file are swallowed, leaving the editor empty with no
-                // message.
+            if (!string.IsNullOrEmpty(PendingFile))
+            {
+                // A missing, unreadable or non-text file is reported in the debug panel. A message
+                // box here would hold up the browser initialization below.
                 try
                 {
-                    string content = File.ReadAllText(PendingFile, System.Text.Encoding.UTF8);
-                    MarkdownEditor.Text = content;
-                    _lastImportedDirectory = Path.GetDirectoryName(PendingFile);
-                    UpdateDebug($"已加载: {Path.GetFileName(PendingFile)}");
-                }
-                catch { }
+                    LoadMarkdownFile(PendingFile, "已加载");
+                }
+                catch (Exception ex)
+                {
+                    UpdateDebug($"加载失败: {ex.Message}");
+                }
             }
             
             // Both are async void methods that are not awaited, so Loaded returns before either
@@ -475,7 +475,59 @@
         }
 
         /// <summary>
-        /// The file is read as UTF-8 and its folder becomes the base for preview images and the
+        /// Throws on invalid bytes, where Encoding.UTF8 would put in replacement characters. The
+        /// identifier is on so that a file starting with a UTF-8 mark is matched against this
+        /// encoding and does not switch the reader to the lenient default.
+        /// </summary>
+        private static readonly System.Text.Encoding StrictUtf8 =
+            new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
+
+        /// <summary>
+        /// Reads a file as text and refuses one that is not. For example, a GBK file holding "你好"
+        /// (C4 E3 BA C3) is not valid UTF-8 and throws. UTF-16 text with a byte order mark is still
+        /// recognized by ReadAllText.
+        /// </summary>
+        private static string ReadMarkdownText(string filePath)
+        {
+            string content;
+            try
+            {
+                content = File.ReadAllText(filePath, StrictUtf8);
+            }
+            catch (System.Text.DecoderFallbackException ex)
+            {
+                throw new InvalidDataException("文件不是 UTF-8 编码的文本，请另存为 UTF-8 后重试。", ex);
+            }
+
+            // Small binary files and UTF-16 text without a mark can be valid UTF-8, but they
+            // contain NUL characters, which Markdown text never needs.
+            if (content.IndexOf('\0') >= 0)
+            {
+                throw new InvalidDataException("文件包含空字符，可能是二进制文件或不带 BOM 的 UTF-16 文本。");
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Shared by the pending-file load, Import and Drop. The file is read and checked before
+        /// anything is assigned, so a refused file leaves the editor text, the folder and the host
+        /// mapping as they were. Exceptions go to the caller, which reports them.
+        /// </summary>
+        private void LoadMarkdownFile(string filePath, string debugLabel)
+        {
+            string content = ReadMarkdownText(filePath);
+            MarkdownEditor.Text = content;
+            // The editor text was set first, so the TextChanged render ran with the
+            // previous folder and mapping.
+            _lastImportedDirectory = Path.GetDirectoryName(filePath);
+            MapMdWorkspaceVirtualHost();
+            UpdateDebug($"{debugLabel}: {Path.GetFileName(filePath)}");
+        }
+
+        /// <summary>
+        /// The dialog also offers all files, so the content check in LoadMarkdownFile decides
+        /// whether the chosen one is text. Its folder becomes the base for preview images and the
         /// export's BasePath.
         /// </summary>
         private void Import_Click(object sender, RoutedEventArgs e)
@@ -490,13 +542,7 @@
             {
                 try
                 {
-                    string content = File.ReadAllText(dialog.FileName, System.Text.Encoding.UTF8);
-                    MarkdownEditor.Text = content;
-                    // The editor text was set first, so the TextChanged render ran with the
-                    // previous folder and mapping.
-                    _lastImportedDirectory = Path.GetDirectoryName(dialog.FileName);
-                    MapMdWorkspaceVirtualHost();
-                    UpdateDebug($"已导入: {Path.GetFileName(dialog.FileName)}");
+                    LoadMarkdownFile(dialog.FileName, "已导入");
                 }
                 catch (Exception ex)
                 {
@@ -591,8 +637,10 @@
 
         /// <summary>
         /// Prefers the first .md or .txt file, compared case-insensitively, and otherwise falls
-        /// back to the first dropped path. For example, ["a.pdf", "b.MD"] gives "b.MD" and
-        /// ["a.pdf"] gives "a.pdf", so null comes back only when the drop holds no files.
+        /// back to the first dropped path that is a file; whether that one is text is checked when
+        /// it is loaded. Folders are skipped. For example, ["a.pdf", "b.MD"] gives "b.MD",
+        /// ["assets", "notes.log"] with a folder "assets" gives "notes.log", and a drop of folders
+        /// only gives null.
         /// </summary>
         private static string GetDroppedFile(DragEventArgs e)
         {
@@ -605,27 +653,28 @@
             return files.FirstOrDefault(f =>
                        {
                            var ext = Path.GetExtension(f);
-                           return ext.Equals(".md", StringComparison.OrdinalIgnoreCase)
-                                  || ext.Equals(".txt", StringComparison.OrdinalIgnoreCase);
+                           return (ext.Equals(".md", StringComparison.OrdinalIgnoreCase)
+                                   || ext.Equals(".txt", StringComparison.OrdinalIgnoreCase))
+                                  && File.Exists(f);
                        })
-                   ?? files[0];
-        }
-
-        /// <summary>
-        /// Hold the border to restore after a drag highlight; the brush is captured once because of
-        /// ??=.
+                   ?? files.FirstOrDefault(f => File.Exists(f));
+        }
+
+        /// <summary>
+        /// Hold the border to restore after a drag highlight; both are captured once because of
+        /// ??= and stay null until a usable file has been dragged in.
         /// </summary>
         private Brush _editorAreaDefaultBrush;
-        private Thickness _editorAreaDefaultThickness;
+        private Thickness? _editorAreaDefaultThickness;
 
         private void EditorArea_DragEnter(object sender, DragEventArgs e)
         {
             if (GetDroppedFile(e) != null)
             {
-                // ??= keeps the first captured brush, so a repeated DragEnter cannot record the
-                // highlight brush as the default.
+                // ??= keeps the first captured values, so a repeated DragEnter cannot record the
+                // highlight border as the default.
                 _editorAreaDefaultBrush ??= EditorArea.BorderBrush;
-                _editorAreaDefaultThickness = EditorArea.BorderThickness;
+                _editorAreaDefaultThickness ??= EditorArea.BorderThickness;
                 EditorArea.BorderBrush = new SolidColorBrush(Color.FromRgb(0x2A, 0x6E, 0xBB));
                 EditorArea.BorderThickness = new Thickness(2);
             }
@@ -673,32 +722,26 @@
         }
 
         /// <summary>
-        /// The brush is restored only if one was captured; the thickness is always written back
-        /// from the stored field.
+        /// Brush and thickness are each restored only if captured. A drag without a usable file,
+        /// such as a folder, captures nothing, so leaving must not touch the border.
         /// </summary>
         private void RestoreEditorAreaHighlight()
         {
             if (_editorAreaDefaultBrush != null)
                 EditorArea.BorderBrush = _editorAreaDefaultBrush;
-            EditorArea.BorderThickness = _editorAreaDefaultThickness;
-        }
-
-        /// <summary>
-        /// A path that no longer exists is ignored silently. Otherwise it follows the same steps as
-        /// Import, including remapping the workspace host.
+            if (_editorAreaDefaultThickness.HasValue)
+                EditorArea.BorderThickness = _editorAreaDefaultThickness.Value;
+        }
+
+        /// <summary>
+        /// Follows the same steps as Import. A file that has vanished since the drop or is not text
+        /// is reported like any other read error.
         /// </summary>
         private void LoadDroppedFile(string filePath)
         {
             try
             {
-                if (!File.Exists(filePath))
-                    return;
-
-                string content = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
-                MarkdownEditor.Text = content;
-                _lastImportedDirectory = Path.GetDirectoryName(filePath);
-                MapMdWorkspaceVirtualHost();
-                UpdateDebug($"已导入: {Path.GetFileName(filePath)}");
+                LoadMarkdownFile(filePath, "已导入");
             }
             catch (Exception ex)
             {
